When several enemies are defeated in quick succession, the in-game praise banner only repeats the same yellow "defeated" line, so a chain of kills looks no different from a single one. The defeated line also never touches the meter text, so whatever distance the last blowing line showed (for example "3.25m") stays visible next to the kill message, and it may belong to a different enemy. Defeats that happen while the banner is still on screen should count up a visible streak (x2, x3, …) in the meter. A single defeat should leave the meter empty. The streak display should be switchable off in the inspector.

The banner has two entry points. ActiveBlowingPopup writes all three texts: status, playerName and meter, where meter gets the distance formatted as "{distance:0.00}m". ActiveDefeatedPopup writes only status and playerName, sets the colours and shakes those two texts. It never assigns meter.text. Whatever the meter held before is still on screen under the "ingame.killplayer" line.

Take a blowing report against some enemy at 3.25. Today meter reads "3.25m". If a defeat of a different enemy follows while the banner is up, status and playerName switch to the kill line and the new enemy's name, but the meter still reads "3.25m". That number now sits next to the wrong name. This is a real inconsistency, and it appears in the one slot that could say something useful about a defeat.

The missing feature is a streak. The banner already has a natural window: it comes in, stays while reports keep arriving, and slides out when blowMeterTimer runs out after the defeat hold. Counting defeats inside that window and showing the count in the meter fills the empty slot with meaningful information. It also removes the stale distance. With the same example, the first defeat now shows an empty meter. A second defeat a second later, while defeatingOverrideTimer still holds the banner, shows "x2", and a third shows "x3".

I keep the count in a new int field next to maxDistancePerOnce and increment it in ActiveDefeatedPopup after the enable check. If in-game praise is turned off, nothing is counted, just as nothing is shown. The meter text comes from a small helper. It returns an empty string for a streak below 2 or when the inspector toggle is off, and otherwise "x" followed by the count. The meter line already uses a plain format string rather than a localized key, so a plain "x2" matches that style and needs no new localization entry. The toggle is a serialized bool defaulting to true. With it off, the defeated line still clears the meter, so the stale-distance fix holds either way. When the streak is 2 or more and shown, the meter gets the same DOShakePosition call as status and playerName, so the number joins the existing shake.

The harder question is when the streak ends. The Start subscription already has a reset point: the DOVirtual.DelayedCall 0.5 s after the slide-out starts, which clears currentBlowingEnemy and maxDistancePerOnce. I deliberately do not hook the streak there. That delayed call fires even if a new report arrives during the slide-out and cancels it. ActiveDefeatedPopup kills deactiveTweener and slides the banner back in, and 0.5 s later the delayed call would still wipe the state. For the streak, that would drop a chain back to an empty meter while the banner is visibly on screen.

Instead the streak ends in the OnComplete of the deactiveTweener built in DeactiveUiWithAnimation. That callback runs only when the slide-out actually finishes and the object is set inactive. If either entry point kills the tweener, OnComplete never runs, and the streak keeps counting for as long as the banner stays on screen. That matches what the player sees. A defeat that catches the banner mid-exit continues the chain, and one that arrives after it has gone starts a new one.

For robustness I also zero the streak in ActiveDefeatedPopup when the object is inactive, right before it calls ActiveUiWithAnimation. A banner coming in from hidden therefore always starts at 1, whatever path hid it. Reset(), run on the back state's start, sets the object inactive without going through the tweener, so it zeroes the streak alongside currentBlowingEnemy and maxDistancePerOnce. Otherwise a streak could leak into the next round.

Blowing reports do not touch the streak. A defeat followed by a farther blowing distance and then another defeat, all inside one banner, reads "x2" on the second defeat, and the blowing line in between shows its distance as usual. I think that is the intended reading of a streak: kills while the praise banner stays up. ActiveBlowingPopup already overwrites meter.text with the distance, so it needs no change. The same holds for the cancellation of deactiveTweener in the blowing path, which leaves OnComplete unrun and the streak intact.

I considered keeping the distance in the meter and appending the streak. That would keep a number that may belong to another enemy, which is exactly the confusion to remove. I also considered a separate Text for the streak. That would need scene wiring, and the scene setup probably fills the three existing Text fields only, so reusing meter is the smaller and safer choice.

Callers keep their signatures. InGameUI still calls ActiveDefeatedPopup(enemy) and ActiveBlowingPopup(enemy, distance) unchanged. The visible differences are that the meter is blank on a single defeat instead of showing the old distance, and that it shows "x2" and up for chained defeats. The file header describes what each line shows, so I extend it to mention the streak and the empty meter on a single defeat. The new fields get summary comments in the style of maxDistancePerOnce's.

A test should pin down several sequences. A blowing report of 3.25 followed by one defeat leaves meter empty. Two defeats with no slide-out between them give "x2", and three give "x3". A defeat arriving after the slide-out tween has completed gives an empty meter again. A defeat arriving during the slide-out, after the tweener is killed, continues the count. After the back state's Reset, the next defeat starts from scratch. With the inspector toggle off, every defeat leaves the meter empty and the meter does not shake. With praise disabled in settings, defeats neither show nor count.

One edge remains: activeInHierarchy is false whenever a parent object is inactive, not just this one. A defeat reported while the whole in-game UI is hidden therefore restarts the streak. That seems right, since nothing was on screen to continue.

@@ -1,9 +1,11 @@
 /*
  * Slides in a praise banner during play. The banner shows either a cyan blowing line with an
  * enemy's name and the farthest distance reached against that enemy, or a yellow defeated line
- * that shakes. A timer ticked on the game state's fixed update slides the banner out when it runs
- * out, and a defeat pauses that timer for 2 s. Both entry points do nothing when in-game praise is
- * off in settings, and the back state resets everything.
+ * that shakes. Defeats that arrive while the banner is still on screen, sliding out included, add
+ * up to a streak that the defeated line shows in the meter as x2, x3 and so on; a single defeat
+ * leaves the meter empty. A timer ticked on the game state's fixed update slides the banner out
+ * when it runs out, and a defeat pauses that timer for 2 s. Both entry points do nothing when
+ * in-game praise is off in settings, and the back state resets everything.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,10 @@
     [SerializeField] Text status;
     [SerializeField] Text playerName;
     [SerializeField] Text meter;
+    /// <summary>
+    /// When off, the defeated line leaves the meter empty instead of showing the streak.
+    /// </summary>
+    [SerializeField] bool showDefeatStreak = true;
 
     BallHolderController currentBlowingEnemy;
     /// <summary>
@@ -25,6 +31,11 @@
     /// ignored.
     /// </summary>
     float maxDistancePerOnce;
+    /// <summary>
+    /// Defeats reported since the banner last came in from hidden. Starts over once the banner
+    /// has fully slid out or the back state resets it.
+    /// </summary>
+    int defeatStreak;
     float blowMeterTimer;
     float defeatingOverrideTimer;
     Vector3 defPos;
@@ -118,7 +129,11 @@
             return;
 
         if (gameObject.activeInHierarchy == false)
+        {
+            // A banner coming in from hidden always starts a new streak.
+            defeatStreak = 0;
             ActiveUiWithAnimation(this.transform);
+        }
 
         if (null != deactiveTweener)
         {
@@ -132,14 +147,21 @@
         blowMeterTimer = 0.5f;
         defeatingOverrideTimer = 2f;
 
+        defeatStreak++;
+
         status.text = LangLocalizer.Loc("ingame.killplayer");
         playerName.text = enemy.PlayerName;
+        // The meter may still hold the last blowing distance, possibly of another enemy, so it is
+        // always replaced here.
+        meter.text = DefeatStreakText(defeatStreak);
 
         status.color = Color.yellow;
         playerName.color = Color.red;
 
         status.transform.DOShakePosition(0.3f, 20, 40, 90, false, false);
         playerName.transform.DOShakePosition(0.3f, 20, 40, 90, false, false);
+        if (showDefeatStreak && 1 < defeatStreak)
+            meter.transform.DOShakePosition(0.3f, 20, 40, 90, false, false);
     }
 
     void ActiveUiWithAnimation(Transform obj)
@@ -161,6 +183,9 @@
             {
                 obj.gameObject.SetActive(false);
                 deactiveTweener = null;
+                // Only a finished slide-out ends the streak; a report that cancels the slide-out
+                // kills this tweener first, so the streak keeps counting.
+                defeatStreak = 0;
             });
     }
 
@@ -175,5 +200,14 @@
         deactiveTweener = null;
         currentBlowingEnemy = null;
         maxDistancePerOnce = 0;
+        defeatStreak = 0;
+    }
+
+    string DefeatStreakText(int streak)
+    {
+        if (false == showDefeatStreak || streak < 2)
+            return string.Empty;
+
+        return $"x{streak}";
     }
 }
